Large update sets and results with many missing properties hold a separate copy of the same property path for every object. Repeated paths of changed and missing properties should take memory once, so that big inventories are cheaper to hold, with the values unchanged.

Path on MissingProperty and Name on PropertyChange are plain auto-properties, so each instance keeps whatever string the XML deserializer hands it. The reader most likely builds a new string for each element text, and the same few paths recur for object after object. The task provider polls update sets repeatedly, and the query service looks at MissingSet on the content it retrieves, so both types sit on paths that run often and scale with the inventory.

The setters are the right spot, because the deserializer assigns through them and no caller has to change. I pass the value through string.Intern instead of a dictionary of my own: it is thread-safe already, and literals in the calling code are normally in the same pool, so comparing a name with a matching literal can end at the reference check. The price is one pool lookup per assignment, and the reader's own string is still allocated; it just becomes garbage at once instead of living as long as the result.

Interned strings stay for the life of the process, so the set must stay small. Paths without a key are limited by the object model, but a path with a bracketed key can carry any device or entry identifier. Those I leave as they arrive. Null also needs care: the setters accept it today, while string.Intern throws on it, so null passes straight through. The XML element names and property types stay as they are, and the new backing fields are private, so XmlSerializer ignores them.

Take two changes that both arrive with the name "info.progress" as separate strings: today the two objects keep two equal strings, afterwards both return the same instance. With "config.hardware.device[4000]" each object keeps its own string before and after. A test should pin down reference equality for the first case on both types, an unchanged value for the keyed path, and null staying null.

@@ -110,11 +110,25 @@
       public MissingProperty[] MissingSet { get; set; }
    }
 
+   /// <summary>
+   /// Lets equal property paths share one string, as the same few recur for every object of a result.
+   /// Paths with a key ("device[4000]") are left alone: their number has no limit and the pool is never emptied.
+   /// </summary>
+   internal static class PropertyPathPool
+   {
+      internal static string Share(string path)
+      {
+         return path == null || path.IndexOf('[') >= 0 ? path : string.Intern(path);
+      }
+   }
+
    [XmlType(Namespace = VimNamespace.Vim25)]
    public partial class MissingProperty : DynamicData
    {
+      private string _path;
+
       [XmlElement("path")]
-      public string Path { get; set; }
+      public string Path { get { return _path; } set { _path = PropertyPathPool.Share(value); } }
 
       [XmlElement("fault")]
       public LocalizedMethodFault Fault { get; set; }
@@ -212,8 +226,10 @@
    [XmlType(Namespace = VimNamespace.Vim25)]
    public partial class PropertyChange : DynamicData
    {
+      private string _name;
+
       [XmlElement("name")]
-      public string Name { get; set; }
+      public string Name { get { return _name; } set { _name = PropertyPathPool.Share(value); } }
 
       [XmlElement("op")]
       public PropertyChangeOp Op { get; set; }
